The notes settings dialog has only OK and Cancel. Someone who wants to see how a setting looks, say turning text wrapping off or picking another default colour, has to close the dialog and reopen it for every try. The dialog should offer an Apply button that hands the current choices to the panel while staying open. It should only be enabled after something has changed. When the code that opens the dialog does not take part, the dialog must look and behave exactly as it does today, so existing callers need no change.

Right now the dialog has one way to hand results back: the caller reads the three check box getters and the public dicl field after ShowDialog returns. The only code that writes dicl is m_btnOK_Click, which copies the selected combo box item. Nothing lets the caller learn about a choice while the form is still open, so a try-and-see workflow means closing and reopening the dialog each time.

A plain button cannot fix this alone. The dialog does not know how the panel applies settings. It only knows the panel's values through the setters. So the dialog needs to tell whoever opened it, and the natural way in WinForms is a public event. I'll add an event raised when Apply is pressed. Before raising it, the dialog first copies the colour into dicl, just as OK does. A handler can then read dicl and call GetShowNotesCounter, dn and twt in the same way the panel already does after ShowDialog. That means no new getters and no second reporting path.

I considered a callback delegate passed into the constructor. That would change the only constructor signature, and the panel builds the dialog with just the sidebar. An event keeps the constructor as it is and is optional by nature. That option matters most here. The panel builds the dialog, calls the four setters, shows it, and reads the getters and dicl back. Until the panel subscribes, an Apply button that does nothing would be confusing.

So the button should appear only when a handler is attached. I'll check that in an OnLoad override, because by then the caller has had every chance to subscribe. If there is no handler, Apply is hidden and OK and Cancel move right. In the designer, OK sits at x 35, Cancel at 120 and Apply at 205, and the client width stays at 288. The fallback sets OK's Left to Cancel's Left and Cancel's Left to Apply's Left. The order of those two assignments matters: OK must take 120 before Cancel moves to 205. The result is exactly today's layout, OK at 120 and Cancel at 205, with the same ClientSize. A non-subscribing caller sees no difference.

Apply should be enabled only while there is something new to apply. One shared handler, wired to the three check boxes' CheckedChanged and to the combo box's SelectedIndexChanged, enables the button. A setter that changes a box fires CheckedChanged before the form is shown, and ColorNames.Fill and setdicl probably change the selected index too. So the wiring alone would leave Apply enabled at open. OnLoad therefore disables it after everything the caller pushed in has landed, and Apply disables it again after it runs. I'll do the wiring in the constructor, right after InitializeComponent and before the fill and translation calls, and leave the designer region to layout.

The Apply handler copies the selected combo item into dicl, raises the event if it has a handler, and disables the button. Copying before raising matters, because a handler that reads dicl must see the colour on screen and not the one from before. The button sets no DialogResult, so the form stays open.

Edge cases. After Apply followed by Cancel, dicl holds the applied colour, not null or whatever it held before the dialog opened. The OK handler's comment says Cancel leaves dicl with its earlier value. That still holds, since the earlier value is now the applied one. The doc comment on dicl, however, says it is set when the dialog closes with OK, and the file header says only the OK handler copies the colour out. Both become false, so both need mending. Cancel does not undo what Apply already handed over. That is the usual Windows meaning of Apply, and undoing would be the panel's job anyway. If setdicl got an untranslated name, the combo may select nothing. Apply then puts null into dicl, exactly as OK would, so this is no new case.

The new button goes through the same TranslateDialog2 call as the other controls because it is in Controls by then. It probably keeps its English text until the translation files get an entry for it. Tab order follows the designer pattern with Apply at index 7, after OK and Cancel.

Two concrete runs. First, a caller that attaches no handler, like the panel's current code, opens the dialog with wrap text on and picks OK. Apply is hidden, OK sits at x 120 and Cancel at 205, dicl gets the selected colour and twt returns true, all as today. Second, a caller that subscribes opens the dialog, and Apply is visible at x 205 but disabled. The user unchecks Wrap text, which enables Apply, and clicks it. dicl gets the selected colour, the handler reads twt as false, and Apply is greyed out again. The user then presses Cancel. The dialog returns Cancel, and dicl still holds the colour that was applied.

A test should pin down the layout fallback: with no subscriber, after the form loads, OK is at 120, Cancel at 205, and Apply is not visible. It should check that Apply starts disabled even though the setters ran before the form was shown, and that toggling any check box or changing the colour enables it. It should also confirm that a click raises the event exactly once, with dicl already updated when the handler runs, and leaves the form open with the button disabled.

@@ -2,7 +2,8 @@
  * Settings dialog whose state the caller pushes in through setters before ShowDialog and reads
  * back through getters afterwards. The colour list comes from ColorNames.Fill, so it starts on the
  * first colour until setdicl picks another translated name. Only the colour is copied out, into
- * dicl, and only by the OK click handler. The getters for the three check boxes read the controls
+ * dicl, by the OK click handler and, when the caller handles Applied, by the Apply button. An
+ * Apply followed by Cancel leaves the applied colour in dicl. The getters for the three check boxes read the controls
  * directly, so they report the state the dialog closed with even after Cancel; the caller has to
  * check DialogResult before using them.
  */
@@ -27,17 +28,30 @@
 		private System.Windows.Forms.ComboBox m_cboDefaultColor;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
-
-		/// <summary>
-		/// The default colour's translated name, set when the dialog closes with OK.
+		private System.Windows.Forms.Button m_btnApply;
+
+		/// <summary>
+		/// The default colour's translated name, set when the dialog closes with OK or when Apply
+		/// is pressed.
 		/// </summary>
 		public string dicl;
 
+		/// <summary>
+		/// Raised when Apply is pressed, after dicl has been updated, so the caller can take over the
+		/// settings while the dialog stays open. The Apply button only appears when a handler is
+		/// attached before the dialog is shown.
+		/// </summary>
+		public event System.EventHandler Applied;
+
 		private System.ComponentModel.Container components = null;
 
 		public CPropertiesDlg(ISidebar sidebar)
 		{
 			InitializeComponent();
+			m_chkShowNotesCounter.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			m_chkDeleteNote.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			m_chkWrapText.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			m_cboDefaultColor.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
 			ColorNames.Fill(m_cboDefaultColor, sidebar);
 			sidebar.GetTranslator().TranslateDialog2(new DialogTranslator(this), "NotesEditor.CPropertiesDlg");
 		}
@@ -96,6 +110,35 @@
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			dicl = (string)m_cboDefaultColor.SelectedItem;
+		}
+
+		/// <summary>
+		/// Without an Applied handler the Apply button is hidden and OK and Cancel take the places
+		/// of Cancel and Apply. Apply starts disabled, whatever the setters changed before showing.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if (Applied == null)
+			{
+				m_btnApply.Visible = false;
+				m_btnOK.Left = m_btnCancel.Left;
+				m_btnCancel.Left = m_btnApply.Left;
+			}
+			m_btnApply.Enabled = false;
+			base.OnLoad(e);
+		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			m_btnApply.Enabled = true;
+		}
+
+		private void m_btnApply_Click(object sender, System.EventArgs e)
+		{
+			dicl = (string)m_cboDefaultColor.SelectedItem;
+			if (Applied != null)
+				Applied(this, System.EventArgs.Empty);
+			m_btnApply.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -108,6 +151,7 @@
 			this.m_cboDefaultColor = new System.Windows.Forms.ComboBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_chkShowNotesCounter
@@ -153,7 +197,7 @@
 			// m_btnOK
 			// 
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(120, 120);
+			this.m_btnOK.Location = new System.Drawing.Point(35, 120);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 5;
@@ -163,11 +207,20 @@
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(205, 120);
+			this.m_btnCancel.Location = new System.Drawing.Point(120, 120);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.TabIndex = 6;
 			this.m_btnCancel.Text = "Cancel";
+			// 
+			// m_btnApply
+			// 
+			this.m_btnApply.Location = new System.Drawing.Point(205, 120);
+			this.m_btnApply.Name = "m_btnApply";
+			this.m_btnApply.Size = new System.Drawing.Size(75, 23);
+			this.m_btnApply.TabIndex = 7;
+			this.m_btnApply.Text = "Apply";
+			this.m_btnApply.Click += new System.EventHandler(this.m_btnApply_Click);
 			// 
 			// CPropertiesDlg
 			// 
@@ -181,6 +234,7 @@
 			this.Controls.Add(this.m_cboDefaultColor);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
